The socket client can only take replies of up to 10000 bytes. When a longer one arrives it makes no further progress, keeps looping and finally reports a timeout, which hides the real cause. Callers that expect large replies should be able to set, per client, the largest reply to accept, with a minimum of one byte. The default should stay at 10000. A reply that goes over the limit should fail at once with its own error reply and a false return, and the connection should be closed so that leftover bytes cannot reach the next request.

The receive side of Send works on one fixed array, new byte[10000]. Each pass reads into it at offset nReaded and asks for received.Length - nReaded bytes, then hands the whole accumulated content to Validate. That is sound as long as the complete reply fits. Nothing in the loop considers what happens when it does not, so 10000 bytes is a hard limit that no caller can move and no error ever mentions.

The failure is awkward as well as limiting. Once nReaded reaches 10000, the requested count is zero, so Read can add nothing, and Validate is given the same bytes again and presumably gives the same Incomplete answer. With more data already waiting on the socket, a zero-byte read returns straight away, so the loop spins and writes console lines until the elapsed-time test under Incomplete trips. The caller is then told that the connection timed out, although the peer answered promptly and the client simply ran out of room.

Take a reply of 25000 bytes. Under the present lines the array fills at 10000, the remaining 15000 bytes are never read, and after about ten seconds the result is a SystemErrorMessage with TimeOut. With the new lines and MaxReplyLength set to 100000, the array starts at 10000, grows to 20000 and then to 40000, and the exchange ends with Ok once all 25000 bytes are in. With the limit left at its default, the same reply stops at 10000 bytes with a TooLong message and no wait.

I want the limit to be an instance property next to Protocol. Clients are already built with object initializers that set Protocol, so one more settable property fits how they are configured, and the constructor signature can stay as it is. BmmProxy also exposes its SocketClient, so code that holds a proxy can raise the limit there without anything new in between.

The simplest alternative is a bigger constant. That only moves the wall: every exchange would allocate the larger array, most of it unused for short replies, and a reply beyond the new number would still spin and be reported as a timeout. Growing without any limit is the opposite mistake, because a peer that never completes its message could then push memory use as far as the time limit allows. Growth on demand up to a chosen maximum avoids both.

The default stays at 10000, so a client that sets nothing accepts the same replies as today and starts with an array of the same size. What does differ for such a client is the over-long case: it gets TooLong immediately where it used to get TimeOut after the wait. Both come with a false return. Any caller that compares Result with the TimeOut text to decide on a retry still has to be checked, though repeating a request whose answer does not fit would probably not help it anyway.

The check belongs under Incomplete, not directly after the read. A reply of exactly 10000 bytes with the default limit fills the array completely, but Validate reports Ok for it and the loop returns the parsed message before any question of room comes up. Only a full array combined with Incomplete proves that more bytes are needed. At that point either the limit is reached and the exchange ends, or the array grows and the next read has space. That guarantees each Read is asked for at least one byte, which is worth stating in the comment above it.

I put this check ahead of the elapsed-time test. A reply that has used up its limit is too long no matter how slowly it came, and the caller should hear the same reason either way. The existing example about a read finishing at 10.5 s then needs a small qualification, since it now holds only while the reply is still below the limit. The time limit itself is untouched, so a large reply must still arrive within the same ten seconds.

Ending early on TooLong leaves the tail of the reply unread in the socket. If the connection stayed open and were reused, the next request would read that tail as the beginning of its own answer. Closing tcpClient_ on this path prevents that, and it is the same step the existing catch relies on when it says the next Connect builds a new client. The caller still receives an error message here, not the null reply that an exception produces.

Growth doubles the length and caps it at the limit. With a limit of 15000 the array goes from 10000 directly to 15000, and a 25000-byte reply then fails at 15000. Comparing the length with half the limit, instead of doubling first and comparing afterwards, keeps the arithmetic inside int even for very large limits. A limit below 10000 is also honoured, because the first allocation takes the smaller of the two numbers. Zero or a negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Send copies the limit once before reading, so changing the property during an exchange cannot make the array and the check disagree.

Validate and Parse already receive the array together with the count of valid bytes, so a larger array with unused space at the end is nothing new to them. I should still confirm that no protocol implementation relies on the array being 10000 long. Validate is also called over everything received after each read, so very large replies cost more checking, which is acceptable for a limit the caller picks deliberately.

Tests should run against a loopback listener. One should send a reply well over 10000 bytes with a raised limit and expect true and an intact message. Another should send it with the default limit and expect false with TooLong well before ten seconds, then issue a second request on the same client and check that it gets its own answer over a new connection. A reply of exactly the limit should succeed, one a single byte longer should fail, and setting the limit to zero should throw.

@@ -1,8 +1,10 @@
 /*
  * A request/reply TCP client. Send composes the request bytes with the IProtocol, connects on
- * demand and writes them. It then appends reads into a 10000-byte buffer until the protocol's
- * Validate reports Ok or Invalid, or until an Incomplete result outlasts 10 s. Protocol must be
- * set before Send. Protocol errors come back as SystemErrorMessage replies with a false return. An
+ * demand and writes them. It then appends reads into a buffer until the protocol's Validate
+ * reports Ok or Invalid, or until an Incomplete result outlasts 10 s. The buffer starts at 10000
+ * bytes at most and grows up to MaxReplyLength. A reply that needs more than that ends the exchange
+ * and closes the socket. Protocol must be set before Send. Protocol errors and replies that are
+ * too long come back as SystemErrorMessage replies with a false return. An
  * exception during the exchange closes the socket and returns a null reply.
  */
 using System;
@@ -17,10 +19,27 @@
 		private int port_;
 		private IProtocol protocol_;
 		
+		// Largest first size of the receive buffer, and the reply limit until MaxReplyLength is set.
+		private const int InitialBufferLength = 10000;
+		private int maxReplyLength_ = InitialBufferLength;
+		
 		public IProtocol Protocol
 		{
 			get { return protocol_; }
 			set { protocol_ = value; }
+		}
+		
+		// The largest reply, in bytes, that Send accepts. A longer one comes back as a "TooLong"
+		// SystemErrorMessage. A new value applies from the next exchange on.
+		public int MaxReplyLength
+		{
+			get { return maxReplyLength_; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MaxReplyLength must be at least 1");
+				maxReplyLength_ = value;
+			}
 		}
 		
 		private TcpClient tcpClient_ = new TcpClient();
@@ -93,7 +112,10 @@
 				NetworkStream stream = tcpClient_.GetStream();
 				stream.Write(composedBuffer, 0, composedBuffer.Length);
 				
-				byte[] received = new byte[10000];
+				// The limit is copied once, so that setting MaxReplyLength during the exchange
+				// cannot make it disagree with the buffer.
+				int limit = maxReplyLength_;
+				byte[] received = new byte[Math.Min(InitialBufferLength, limit)];
 				int nReaded = 0;
 				DateTime beg = DateTime.Now;
 				enErrCode err;
@@ -104,7 +126,8 @@
 					Console.Write(t.ToString() + ": Waiting.....");
 					
 					// Reads append at offset nReaded, so Validate always sees every byte received
-					// so far.
+					// so far. There is always room for at least one more byte here, because a full
+					// buffer has either grown or ended the exchange in the Incomplete case below.
 					nReaded += stream.Read(received, nReaded, received.Length - nReaded);
 					Console.Write("k = " + nReaded + "\n");
 					
@@ -119,9 +142,25 @@
 							Console.WriteLine(t.ToString() + ": Received");
 							return ret;
 						case enErrCode.Incomplete:
+							// A full buffer that is still Incomplete means that the reply needs
+							// more room.
+							if (nReaded == received.Length)
+							{
+								if (nReaded == limit)
+								{
+									// The rest of the reply is still unread. Closing keeps it from
+									// being taken for the start of the next reply.
+									tcpClient_.Close();
+									reply = new SystemErrorMessage { Result = "TooLong", Description = "Reply longer than " + limit + " bytes"};
+									Console.WriteLine(DateTime.Now.ToString() + ": Error.....TooLong");
+									return ret;
+								}
+								received = GrowBuffer(received, limit);
+							}
+							
 							// Checked only after a Read returns. For example, a read that finishes
-							// at 10.5 s with the message still Incomplete ends with a TimeOut
-							// reply and false.
+							// at 10.5 s with the message still Incomplete and below the limit ends
+							// with a TimeOut reply and false.
 							if ((DateTime.Now - beg).TotalMilliseconds > tcpClient_.ReceiveTimeout)
 							{
 								reply = new SystemErrorMessage { Result = "TimeOut", Description = "Connection timeout"};
@@ -147,5 +186,18 @@
 			reply = null;
 			return ret;
 		}
+		
+		// Private methods
+		
+		// Returns a buffer that starts with the same bytes and is twice as long, but never longer
+		// than limit.
+		private static byte[] GrowBuffer(byte[] buffer, int limit)
+		{
+			// Comparing with half the limit keeps the doubled length inside int.
+			int length = buffer.Length > limit / 2 ? limit : buffer.Length * 2;
+			
+			Array.Resize(ref buffer, length);
+			return buffer;
+		}
 	}
 }
